The flower-park panel is always built as exactly ten park items on a single page. The panel already carries a pager with back and forward buttons, but with one page there is nothing for it to step through, and adding park levels or making pages smaller means rewriting the loop by hand.

The scene set-up should say how many park items to build and how many fit on a page. Items should then be spread over as many pages as needed, and all of them should be handed to the list and to the park menu in order. The current layout of ten items on one page must come out unchanged.

Today MenuFlowerPark makes a "Pages" scroll list and a single child "Page1". It puts ten FlowerLevelItem objects under that page, named Park1 to Park10 with order 0 to 9. Only after the loop does it call list.AddItem(page). Then it puts FlowerLevelMenu and a pager on a separate "Parks" child and sets parks.pages to a one-element list holding that page. The count of ten and the single page are both fixed in the body, so the PageSelector made by MenuPager always has exactly one page to show. Its Prev and Next buttons can never lead anywhere.

The World and Level panels already rely on paging, and FlowerLevelMenu takes a list of pages rather than a single object. That suggests the menu scripts expect the park to span several pages. The builder is the only thing keeping it at one.

I want the caller to choose the number of park items and the items per page. BuildMainMenu is the natural place to state the layout. I will add two parameters to MenuFlowerPark rather than class-level constants, because the helper is private to the Scenes class and has a single call. The call passes 10 and 10, with a short comment on how to change it. I considered computing the number of pages up front and nesting two loops. Instead I keep the single loop over all items and open a new page whenever i % perPage is zero. That keeps item naming and order global: Park numbering and the order field continue across pages, which is probably what FlowerLevelItem uses to match settings. Page names follow the count of pages made so far, so the pages are Page1, Page2 and so on.

The existing ordering is deliberate, and I keep it. Each page is made under the list before its items. No page joins the list until every item is built. FlowerLevelMenu is still created after all pages, as the comment above the function says, so it finds the items awake. So the AddItem call becomes a loop over the collected pages after the item loop, in page order. The same List<GameObject> is then assigned to parks.pages, so the scroll list and the park menu agree on order.

For the edge cases, a perPage of zero would make the modulo throw, and a negative one would open a page every time i is a multiple of its absolute value. A count of zero would leave no pages at all, with FlowerLevelMenu holding an empty list. Neither is a layout anyone wants. I will throw ArgumentOutOfRangeException for either, since System is already imported. A count that does not divide evenly just leaves a shorter last page: count 10 with perPage 4 gives Page1 with Park1–Park4, Page2 with Park5–Park8 and Page3 with Park9–Park10.

For the default call, the present lines give one page, Page1, holding Park1 to Park10 with order 0 to 9. The list gets Page1 and parks.pages is { Page1 }. The new lines with count 10 and perPage 10 open a page only at i = 0. They produce the same Page1 with the same ten items, add it to the list once after the loop and hand FlowerLevelMenu a one-element list. The scene comes out identical. With perPage 5 instead, the new lines give Page1 holding Park1–Park5 with order 0–4 and Page2 holding Park6–Park10 with order 5–9. Both pages are added to the list in that order and both appear in parks.pages.

Several comments describe the fixed layout and have to follow. The header comment on MenuFlowerPark, the comment above the item loop, the one saying the page joins the list once all ten items are under it, and the one saying Parks holds just the one page all need updating. Nothing outside the builder calls MenuFlowerPark, so changing its signature touches only the one call in BuildMainMenu.

A test should build MainMenu and check the FlowerPark panel. With the default values it should still have one page named Page1 under Pages, holding ten FlowerLevelItem children with order 0 to 9, and FlowerLevelMenu.pages should have one entry. A second case should call the builder with a smaller perPage. It should check the page count, the items on the last page and that the order values run on without restarting per page.

@@ -59,7 +59,9 @@
 		init.worldMenu = MenuWorld(panels[1], menu, manager);
 		MenuStart(panels[0], menu, init, manager);
 		init.levelMenu = MenuLevel(panels[2], manager);
-		MenuFlowerPark(panels[3], manager);
+		// Ten park levels, all on one page; a smaller second number spreads them over more pages
+		// for the pager to step through.
+		MenuFlowerPark(panels[3], manager, 10, 10);
 		MenuSettings(panels[4]);
 		// Eleven codes, each a button that calls a MenuController method named by joining the
 		// prefix and code, e.g. "ChangeLanguageFI", so each such method must exist.
@@ -254,17 +256,26 @@
 		return levels;
 	}
 
-	// Flower-park panel: one page of ten park items; FlowerLevelMenu (after the page, so it finds
-	// the items awake) fills them from the settings.
-	static void MenuFlowerPark(GameObject park, UIPanelManager manager)
-	{
+	// Flower-park panel: count park items spread over pages of at most perPage items each;
+	// FlowerLevelMenu (after the pages, so it finds the items awake) fills them from the settings.
+	static void MenuFlowerPark(GameObject park, UIPanelManager manager, int count, int perPage)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException("count");
+		if (perPage < 1) throw new ArgumentOutOfRangeException("perPage");
 		park.AddComponent<BackgroundColorChanger>().color = BackgroundColorChanger.BackgroundColor.FlowerPark;
 		UIScrollList list = Parts.Make<UIScrollList>("Pages", park.transform);
-		GameObject page = Parts.Make("Page1", list.transform);
-		// Ten items, Park1 to Park10, with order 0 to 9 and the same layout of texts, a locked
-		// holder with a Lock button and an unlocked holder with a Play button.
-		for (int i = 0; i < 10; i++)
-		{
+		List<GameObject> pages = new List<GameObject>();
+		GameObject page = null;
+		// Items Park1 upwards, with order counting from 0 across all pages and the same layout of
+		// texts, a locked holder with a Lock button and an unlocked holder with a Play button. A new
+		// page, Page1, Page2 and so on, starts every perPage items.
+		for (int i = 0; i < count; i++)
+		{
+			if (i % perPage == 0)
+			{
+				page = Parts.Make("Page" + (pages.Count + 1), list.transform);
+				pages.Add(page);
+			}
 			FlowerLevelItem item = Parts.Make<FlowerLevelItem>("Park" + (i + 1), page.transform);
 			item.order = i;
 			item.numFlowers = MenuText(item.gameObject, "Flowers");
@@ -274,13 +285,16 @@
 			item.unlocked = Parts.Make("Unlocked", item.transform);
 			MenuShown(Parts.Button(item.unlocked.transform, "Play", null, null));
 		}
-		// The page joins the list only once all ten items are under it.
-		list.AddItem(page);
+		// The pages join the list in order, only once all the items are under them.
+		foreach (GameObject full in pages)
+		{
+			list.AddItem(full);
+		}
 		// FlowerLevelMenu and its pager sit on a separate child, Parks, whose pages list holds
-		// just the one page.
+		// every page in the same order as the scroll list.
 		FlowerLevelMenu parks = Parts.Make<FlowerLevelMenu>("Parks", park.transform);
 		MenuPager(parks.gameObject, list);
-		parks.pages = new List<GameObject> { page };
+		parks.pages = pages;
 		parks.uiPanelManager = manager;
 		parks.onClickSound = MenuSound(parks.gameObject, "Click");
 		MenuBack(park, "World");
